The related documents filter strip works out its year, period and voucher choices again on every render, and looks up every month name again too. It does this even when only the busy state flips, or when the page redraws with the same options and filter. With many documents that makes the strip needlessly slow. The choices should be worked out only when the options or the filter they depend on change, and a redraw that would show nothing new should cost nothing. What the user sees must stay the same. New choices may require a new options object.

The strip asks Options for its choices from inside BuildRenderTree. The four loops run over Options.Directions, Options.Years(Filter.Direction), Options.Months(Filter) and Options.Effects(Filter), so those calls are made once per render, whatever caused the render. The last three take filter values as arguments, which suggests they narrow a larger set on each call, probably by walking the related documents. That cost grows with the data, while the strip itself is only a handful of options.

Renders are much more frequent than changes of choices. Blazor sets parameters on a child again whenever its parent renders, if any parameter has a type it cannot prove unchanged, and Options, Filter and the callbacks are all of that sort. ComponentBase also asks for a render of its own after handling an event. So a page that redraws for a reason unrelated to the filters still makes the strip repeat all of its work.

Busy is the clearest case. The header comment says that it disables every control, so it matters to the markup, but it has no bearing on which years or months exist. Suppose the filter has a direction and the year 2024, and Options yields twelve months. When Busy goes from false to true and back, the present lines call Years, Months and Effects twice each and resolve a month name 24 times. The lists come out the same both times.

I want the lists read when their inputs change and merely walked during a render. OnParametersSet is the natural place, because Options and Filter are parameters and it runs before the first render and after each later parameter set. In the Busy example the new lines make none of those calls: the options instance is the same, the filter is equal, and the strip renders twice from the arrays it already holds.

The inputs differ per list, and I follow the arguments the calls already take. Directions depends on Options alone. Years also takes the direction, so it is read again only if Options or Filter.Direction changes. Months and Effects receive the whole filter, and I do not assume which fields they look at, so any change in the filter refreshes both. If the user moves Month from 0 to 3 with everything else equal, the present lines read all four lists; the new lines read Months and Effects and leave directions and years alone. Narrowing further would mean relying on rules that live in Options.

For the filter I compare with Equals. Choices are reported as copies with one field replaced, as the header describes, so a parent may well hand back a different instance with the same content, and record equality treats that as unchanged. For Options I compare by reference. Comparing its contents would mean going through the documents, or whatever it holds, which is the cost I am trying to remove.

Reference comparison has one consequence worth stating plainly. If a parent altered the contents of an Options object in place and rendered again, the present code would pick that up, and the new code would not. The page that opens this component probably builds a fresh Options when its documents load, since the filter beside it is replaced by copies, but that still has to be checked. I put the requirement in the header comment so that it is part of the component's contract.

The first parameter set needs care, because empty arrays must not be mistaken for a valid reading. The remembered Options starts as an instance private to the component, so no parent can pass the same one and the first comparison always reports a change. That fills all four lists even if the parent passes no Options at all and the default applies. It also spares me a separate flag or nullable fields.

Holding the lists removes the expensive part, but a redundant render still rebuilds the whole tree for the framework to compare. The second half is therefore ShouldRender, which answers from a flag. OnParametersSet sets the flag when Options, Filter, Busy or Consult differs from last time, and BuildRenderTree clears it. The flag is only ever raised in OnParametersSet, never lowered there, so if a second, identical parameter set arrives while a render is still waiting, the first change is not lost.

Consult belongs in that comparison because the button is probably given the callback while the tree is built, and skipping a render after it changed would leave an old callback in place. EventCallback compares its receiver and delegate, so a parent that passes the same method each time counts as unchanged, while a lambda closing over fresh locals counts as changed and simply renders as it does now. Changed is different: the handlers probably read it from the component when they run, so a new value is seen without a render. That is worth confirming while I am in the code.

I considered only overriding ShouldRender and leaving the loops alone. That would help with identical redraws but not with Busy, where a render is truly needed and the lists are not. Keeping only the arrays would have the opposite gap. Putting a cache inside Options would serve other users too, but it spreads state into the application layer for a problem that comes from how often this component renders.

Month names move along with the list. Today CultureInfo.GetCultureInfo("es-MX") and GetMonthName run for every month on every render. In the new code they run when the months are read, and the render receives pairs of number and name. Month 1 still shows as "enero", and the option value and key are still the number. A month outside 1 to 13 still throws, but now while parameters are being set instead of during the render, so the comment about it has to move and say so.

Skipping renders must not leave old text on screen. Everything the strip shows derives from the compared parameters, apart from the labels for effects, which probably come from a fixed lookup and not from state that changes while the page is open. A parent that declines a selection and passes back an equal filter gets no render, yet today's render would produce an identical tree and send nothing to the browser, so the select behaves as before.

Tests should use an options source whose reads can be counted, or failing that compare the strip's render count. I would pin down four things: flipping Busy re-renders and toggles the disabled state without another read; passing an equal but separate filter causes no render; changing the direction refreshes the years as well as the months and effects; and passing a new Options with the same filter refreshes all four lists. One more case should replace Consult alone and check that a click reaches the new handler, since a missed comparison there would fail silently.

@@ -4,6 +4,9 @@
  * change raises Changed with a copy of Filter in which one field is replaced, and a select only
  * shows its new value once the parent passes that copy back. Options supplies the choices, and the
  * year, period and effect lists are narrowed by the current Filter. Busy disables every control.
+ * The lists are read when Options or Filter changes and are kept between renders, and a render that
+ * would show nothing new is skipped. The last Filter is remembered only to tell whether it changed.
+ * Options is compared by reference, so new choices must arrive in a new instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,8 +19,29 @@
 
 public class RelatedDocumentsFilters: ComponentBase
 {
+    // The choices as last read from Options. OnParametersSet refreshes them, so a render only walks
+    // them.
+    private string[] _directions = [];
+    private int[] _years = [];
+    private (int Number, string Name)[] _months = [];
+    private string[] _effects = [];
+
+    // The parameters the choices were read for. The starting Options is a private instance that no
+    // parent can pass, so the first parameter set always reads every list.
+    private RelatedDocumentsOptions _listedOptions = new([]);
+    private RelatedDocumentsFilter _listedFilter = new(string.Empty, 0, 0, "Todos");
+
+    // The remaining parameters that end up in the rendered tree, as last received.
+    private bool _shownBusy;
+    private EventCallback _shownConsult;
+
+    // True from the moment a rendered parameter changes until the next render starts.
+    private bool _renderDue;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        _renderDue = false;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "dashboard-filter-strip");
 
@@ -39,7 +63,7 @@
         __builder.AddContent(12, "Selecciona");
         __builder.CloseElement();
 
-        foreach (var direction in Options.Directions)
+        foreach (var direction in _directions)
         {
             __builder.OpenElement(13, "option");
             __builder.AddAttribute(14, "value", direction);
@@ -71,7 +95,7 @@
         __builder.AddContent(27, "Selecciona");
         __builder.CloseElement();
 
-        foreach (var year in Options.Years(Filter.Direction))
+        foreach (var year in _years)
         {
             __builder.OpenElement(28, "option");
             __builder.AddAttribute(29, "value", year);
@@ -101,15 +125,13 @@
         __builder.AddContent(42, "Todos");
         __builder.CloseElement();
 
-        foreach (var month in Options.Months(Filter))
+        foreach (var (month, name) in _months)
         {
             __builder.OpenElement(43, "option");
             __builder.AddAttribute(44, "value", month);
             __builder.SetKey(month);
-            // Month names come from Mexican Spanish regardless of the user's culture, so month 1
-            // shows as "enero". GetMonthName accepts only 1 to 13, so Options.Months must yield
-            // values in that range or the render throws.
-            __builder.AddContent(45, CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(month));
+            // The name was resolved when the list was read; see NamedMonths.
+            __builder.AddContent(45, name);
             __builder.CloseElement();
         }
 
@@ -133,7 +155,7 @@
         __builder.AddContent(57, "Todos");
         __builder.CloseElement();
 
-        foreach (var effect in Options.Effects(Filter))
+        foreach (var effect in _effects)
         {
             __builder.OpenElement(58, "option");
             __builder.AddAttribute(59, "value", effect);
@@ -161,6 +183,66 @@
         __builder.CloseElement();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Filter is compared by value, since a parent may pass back an equal copy. Options is
+        // compared by reference, since comparing its contents would cost as much as reading them.
+        var optionsChanged = !ReferenceEquals(Options, _listedOptions);
+        var filterChanged = !Filter.Equals(_listedFilter);
+
+        if (optionsChanged)
+        {
+            _directions = [.. Options.Directions];
+        }
+
+        // The years depend on the direction alone, so a change of year, period or effect keeps
+        // them.
+        if (optionsChanged || Filter.Direction != _listedFilter.Direction)
+        {
+            _years = [.. Options.Years(Filter.Direction)];
+        }
+
+        // These two receive the whole filter, so any change in it may alter them.
+        if (optionsChanged || filterChanged)
+        {
+            _months = NamedMonths();
+            _effects = [.. Options.Effects(Filter)];
+        }
+
+        // The flag is only raised here. Lowering it could lose a change whose render is still
+        // pending when an identical parameter set arrives.
+        if (optionsChanged || filterChanged || Busy != _shownBusy || !Consult.Equals(_shownConsult))
+        {
+            _renderDue = true;
+        }
+
+        _listedOptions = Options;
+        _listedFilter = Filter;
+        _shownBusy = Busy;
+        _shownConsult = Consult;
+    }
+
+    // Skips the renders that follow an event or a redraw of the parent when every rendered
+    // parameter is still the same.
+    protected override bool ShouldRender()
+    {
+        return _renderDue;
+    }
+
+    private (int Number, string Name)[] NamedMonths()
+    {
+        int[] months = [.. Options.Months(Filter)];
+        var named = new (int Number, string Name)[months.Length];
+        for (var i = 0; i < months.Length; i++)
+        {
+            // Month names come from Mexican Spanish regardless of the user's culture, so month 1
+            // shows as "enero". GetMonthName accepts only 1 to 13, so Options.Months must yield
+            // values in that range or setting the parameters throws.
+            named[i] = (months[i], CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(months[i]));
+        }
+        return named;
+    }
+
     private Task YearChanged(ChangeEventArgs e)
     {
         // A value that is not an integer leaves the filter unchanged and raises nothing. "0"
